When several windows are open and the first one found cannot take a click yet, for example because another window covers it, `CloseWindows` keeps retrying that window and never reaches the rest. It then gives up silently, and `OpenSettings` fails without a reason. A blocked window should not keep closable ones open, and a failed `OpenSettings` should name the windows still open. Cover two stacked windows with a test.

`CloseWindows` makes at most eight passes. Each pass takes the first `Window` whose type is not in `keep` and clicks its `CloseWithSound` button. If the click fails, half a second passes and the next pass searches again. Nothing remembers that the window refused the click, so the search probably returns the same one. The retry suits a button that only needs time, but not a button that stays blocked until a different window closes.

Take two open windows, A and B, where A is found first and B covers it, so that only B takes clicks. Under the present lines all eight passes try A and fail, four seconds of game time go by, and the method returns with both windows open. If each pass instead tries the open windows in order until one takes the click, the first pass fails on A and closes B. The second pass can then close A, and the third finds nothing and returns. If A is clickable from the start, it is still the first one clicked, so the ordinary case does not change. If neither takes a click, the half-second wait and the eight passes work as they do today.

I keep one successful click per pass rather than clicking every window in a single sweep. Closing a window can change what is open, so a fresh search after each success is safer than working through an old array. Even a failed click may let some frames run, and a window found earlier in the pass could be destroyed meanwhile. For that reason I check each window against null before reading its `name`.

Raising the pass limit would not help, because the same blocked window would use up the extra passes too. Making `CloseWindows` itself fail when windows remain is also wrong. The launch tests call it repeatedly inside a `StepUntil` condition while they wait for `UpdateNewsWindow`, so one unsuccessful round there must stay harmless. `OpenSettings` is the better place to report the trouble, since it already asserts that the settings button takes the click. That assertion only lacks a message. I add the names of the open windows to it and leave its condition alone, so the account tests that call `OpenSettings` pass or fail exactly as before. The message argument is evaluated after the click, so it describes the state the click left behind.

The test needs two windows open at once, and the feedback form offers a simple way to get them: a message with the malformed address `player.mail.example` should open a `SimpleWindow` while settings stays open. The test first asserts that both are there, then calls `CloseWindows` once and expects no `Window` at all. Which of the two is found first is up to the engine, so the old loop might pass this test by luck. It still pins the result that callers rely on, whatever the order.

@@ -16,23 +16,41 @@
 	// Closes the windows that popped up on their own (daily bonus and the like), as a player would, but those of the given types.
 	internal static void CloseWindows(params Type[] keep)
 	{
-		// At most eight passes; each finds one open window whose type is not kept and returns once
-		// none is left.
+		// At most eight passes; each closes the first open window that takes the click and whose
+		// type is not kept. Returns once none is left.
 		for (int i = 0; i < 8; i++)
 		{
-			var open = Object.FindObjectsOfType<Window>().FirstOrDefault(w => !keep.Contains(w.GetType()));
-			if (open == null) return;
-			// If the window's close button cannot be clicked yet, half a second passes and the
-			// next pass tries again.
-			if (!GameHost.Click(open.name + "/CloseWithSound")) GameHost.Run(0.5f);
+			var open = Object.FindObjectsOfType<Window>().Where(w => !keep.Contains(w.GetType())).ToArray();
+			if (open.Length == 0) return;
+			// A window that cannot be clicked yet, perhaps because another covers it, does not hold
+			// up the rest. If none takes the click, half a second passes and the next pass tries again.
+			if (!open.Any(w => w != null && GameHost.Click(w.name + "/CloseWithSound"))) GameHost.Run(0.5f);
 		}
 	}
 
 	internal static void OpenSettings()
 	{
 		CloseWindows();
-		Assert.True(GameHost.Click("openCloseSettingsWindow"));
+		// A window that would not close may cover the button, so a failure names what is open.
+		Assert.True(GameHost.Click("openCloseSettingsWindow"),
+			"The settings button took no click; open windows: " + string.Join(", ", Object.FindObjectsOfType<Window>().Select(w => w.name)));
 		Assert.NotNull(Object.FindObjectOfType<SettingsWindow>());
+	}
+
+	[Fact]
+	public void CloseWindowsClosesAMessageAndTheSettingsBehindIt()
+	{
+		TestGame.StartInWorld();
+		OpenSettings();
+		// The malformed address opens a message window while settings stays open.
+		GameHost.TypeText("messageInput", "Hello");
+		GameHost.TypeText("emailInput", "player.mail.example");
+		GameHost.Click("SendToServer");
+		Assert.True(GameHost.StepUntil(() => WindowManager.instance.IsWindowOpen<SimpleWindow>(), 2), GameHost.Screen());
+		Assert.NotNull(Object.FindObjectOfType<SettingsWindow>());
+		// One call closes both, whichever of them is found first.
+		CloseWindows();
+		Assert.Empty(Object.FindObjectsOfType<Window>());
 	}
 
 	[Fact]
